The first read of a blank interval unit or a zero or negative interval still returns the bad value, even though the default has just been stored. That read should return the same default, so a caller never starts with an unusable interval.

Both interval getters already know what a bad stored value looks like and what should replace it. TypeTime treats an empty text as invalid and writes "Minutos"; Time treats anything at or below zero as invalid and writes 3. The fault is that each getter reads into Ret, writes the default to the registry, and then returns Ret, which still holds what was read before the repair. The store is corrected but the caller is not, and the comments there admit as much.

With 0 stored under Time, the present getter writes 3 and returns 0; only a second read gives 3. With an empty TypeTime, the first read returns the empty text and the second returns "Minutos". A caller that reads these once, probably at start-up to set up a polling interval, would work with the bad value until it reads again. After the change the first read returns 3 and "Minutos" respectively, and later reads agree with it.

I assign the default to Ret inside the existing condition and write Ret from there, so the returned and the stored value cannot drift apart. Reading the registry again after the write would also work, but it costs another access and relies on the write having taken effect. Correcting the value only in memory would leave the bad entry in place, so I keep the write. The keys, the defaults and the conditions stay as they are: a stored 1 is still valid and comes back untouched, and a missing value still reads as 3 or "Minutos" through the default passed to the read.

The comments in both getters and the summary at the top describe the delayed correction, so they have to change too. A test should store an empty TypeTime, and a Time of 0 and of a negative number such as -5, then check that the very first read returns the default and that the registry holds it afterwards. A valid pair should pass through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Stores the Xerox settings in a dedicated registry key: an interval and its unit text, a login
  * kept as plain text, and a password encrypted through the core cryptography service. The interval
- * getters repair empty or non-positive stored values by writing defaults, but the corrected value
- * only shows up on the following read.
+ * getters repair empty or non-positive stored values by writing defaults, and return the corrected
+ * value from that same read.
  */
 using EVDEFEN.Commons.Core;
 using EVDEFEN.Commons.Core.RegistryControl;
@@ -28,11 +28,14 @@
         {
             get
             {
-                // When the stored text is empty, "Minutos" is written back, but this read still
-                // returns the empty text; only the next read sees "Minutos".
+                // When the stored text is empty, "Minutos" is written back and returned by this
+                // same read.
                 var Ret = _registry.ReadRegistryString("TypeTime", "Minutos");
                 if (string.IsNullOrEmpty(Ret))
-                    _registry.WriteRegValue("TypeTime", "Minutos");
+                {
+                    Ret = "Minutos";
+                    _registry.WriteRegValue("TypeTime", Ret);
+                }
                 return Ret;
             }
            
@@ -50,11 +53,13 @@
             get
             {
                 // A missing value reads as 3. A stored zero or negative value is replaced by 3 in
-                // the registry, yet this call still returns the stored value, for example 0; only
-                // the next read returns 3.
+                // the registry, and this same read returns 3 as well.
                 var Ret = _registry.ReadRegistryInt("Time", 3);
                 if (Ret <= 0)
-                    _registry.WriteRegValue("Time", 3);
+                {
+                    Ret = 3;
+                    _registry.WriteRegValue("Time", Ret);
+                }
                 return Ret;
             }
 
